The shared data location can be asked for a specific assembly and company, but the per-user location cannot. It always resolves from the entry assembly under the default company folder. A library, a test, or a component that already names its own company for the shared folder therefore gets a per-user folder that does not match, and can never point it elsewhere.

The user location should accept the same assembly and company as the shared one, with the same defaults, so existing calls behave exactly as today.

There is also no way to get a per-user folder that stays on this machine and does not roam. One is wanted for caches and other machine-specific data, built from the same company and product folder names.

Both public location methods do the same four things. They read a special-folder root, build the company and product folder name through GetDataFolder, combine the two into a DirectoryInfo, and create the directory if it does not exist. The only differences are the root and the inputs. GetSharedDataLocation passes its defaultAssembly and Company on to GetDataFolder. GetUserDataLocation takes no parameters and calls GetDataFolder() bare, so it always falls back to Assembly.GetEntryAssembly() and to the "Valmebex" company default. That asymmetry causes the gap: whatever a caller can steer for the shared folder, it cannot steer for the user folder.

This matters in practice. The logging code already resolves its shared root with an explicit assembly and a configurable company. A test in the program asks for a shared location with its own assembly and a test company name. Neither could get a matching per-user folder today. They would land in a roaming folder named after whatever the entry assembly happens to be, under the default company. Under a test host the entry assembly may be the runner itself, or null, and a null entry assembly leaves the folder as just the company one.

I want one private helper that does the resolve-and-create work for a given Environment.SpecialFolder, an assembly and a company. Every public method becomes a one-line call into it. The helper body is the shared method's body unchanged apart from taking the root as a parameter, and the comment about creating the folder on first use moves with it because it still holds there. GetSharedDataLocation keeps its exact signature and defaults. GetUserDataLocation gains the same two optional parameters with the same defaults, "Valmebex" included. A third method, GetLocalUserDataLocation, uses LocalApplicationData and takes the same parameters. Callers will call the new one by name, so it has to be public and named plainly.

I considered giving GetUserDataLocation a separate overload with parameters and keeping the parameterless one. Optional parameters match how the shared method is already written, and two overloads would leave a call with no arguments resolving in a way a reader has to think about. With optional parameters, GetUserDataLocation() still compiles and still passes null and "Valmebex", which is exactly what the bare GetDataFolder() call produced before. Those defaults are the same ones GetDataFolder declares.

I also considered adding a flag to GetUserDataLocation to choose between roaming and local. A boolean on the call site reads poorly, and it would sit next to two other optional parameters. A separately named method says which root it uses. Passing the special folder itself into a public method would expose more choice than the class means to offer, so that stays private inside the helper.

Compatibility: source callers of GetSharedDataLocation and GetUserDataLocation compile unchanged and get the same paths. The logging code's two calls with (assembly, m_Company) are untouched. The one break is binary. Anything compiled against the old parameterless GetUserDataLocation would need recompiling, because the signature now carries two optional parameters. Since the whole program builds together, I accept that. ByteArrayToFile is not involved and keeps its behaviour, including returning false when the target directory does not exist. GetDataFolder is unchanged, so the folder naming rules stay the same: product attribute first, then the simple assembly name, then empty.

Some examples, with an entry assembly whose product attribute is "Editor". Today GetUserDataLocation() gives the roaming root joined with Valmebex\Editor, and afterwards it gives the same. A call like GetUserDataLocation(GetType().Assembly, "SydeRexTest") does not compile today. Afterwards it gives the roaming root joined with SydeRexTest and then the test assembly's product, or its simple name if the product attribute is missing or empty. That is the same company and product pair that GetSharedDataLocation(GetType().Assembly, "SydeRexTest") produces under the common root. GetLocalUserDataLocation with those arguments gives the same pair under the local root.

Edge cases follow from the shared helper. A null Company still throws from Path.Combine, as it already does for the shared method, and I leave that alone. On platforms where the roaming and local roots resolve to the same directory, the user and local-user methods return the same folder. That is harmless, because both create it only if it is missing. The header comment names the common and roaming roots, so it needs to mention the local root too. I also want short summaries on each public method saying which root it uses and why you would pick it.

A test should check several things. GetUserDataLocation with an explicit assembly and company ends with the same company and product segments as the shared location for the same arguments. The directory exists after the call. The parameterless call still ends in the "Valmebex" folder. GetLocalUserDataLocation lies under the path Environment.GetFolderPath returns for LocalApplicationData and is created on first use.

@@ -1,5 +1,5 @@
 /*
- * Resolves and creates per-machine and per-user data folders under the common and roaming
+ * Resolves and creates per-machine and per-user data folders under the common, roaming and local
  * application data roots, named company then product, and writes byte arrays to files. The product
  * part comes from the product attribute of the given or entry assembly, falling back to the
  * assembly's simple name. With no assembly at all that part is empty, so the folder is just the
@@ -14,32 +14,31 @@
 {
 	public static class DataLocation
 	{
+		/// <summary>
+		/// Per-machine folder under the common application data root, shared by every user.
+		/// </summary>
 		public static DirectoryInfo GetSharedDataLocation(Assembly defaultAssembly = null, string Company = "Valmebex")
 		{
-			string rootPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			string dataFolder = GetDataFolder(defaultAssembly, Company);
-
-			DirectoryInfo location = new DirectoryInfo(Path.Combine(rootPath, dataFolder));
-
-			// Creating the folder on first use lets callers write into the returned location
-			// straight away.
-			if (!location.Exists)
-				Directory.CreateDirectory(location.FullName);
-
-			return location;
+			return GetDataLocation(Environment.SpecialFolder.CommonApplicationData, defaultAssembly, Company);
 		}
 
-		public static DirectoryInfo GetUserDataLocation()
+		/// <summary>
+		/// Per-user folder under the roaming application data root, which follows the user between
+		/// machines. Takes the same assembly and company as the shared location so both resolve to
+		/// the same company and product folder names.
+		/// </summary>
+		public static DirectoryInfo GetUserDataLocation(Assembly defaultAssembly = null, string Company = "Valmebex")
 		{
-			string rootPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			string dataFolder = GetDataFolder();
+			return GetDataLocation(Environment.SpecialFolder.ApplicationData, defaultAssembly, Company);
+		}
 
-			DirectoryInfo location = new DirectoryInfo(Path.Combine(rootPath, dataFolder));
-
-			if (!location.Exists)
-				Directory.CreateDirectory(location.FullName);
-
-			return location;
+		/// <summary>
+		/// Per-user folder under the local application data root, which stays on this machine. Suits
+		/// caches and other large or machine-specific data that should not roam.
+		/// </summary>
+		public static DirectoryInfo GetLocalUserDataLocation(Assembly defaultAssembly = null, string Company = "Valmebex")
+		{
+			return GetDataLocation(Environment.SpecialFolder.LocalApplicationData, defaultAssembly, Company);
 		}
 
 		/// <summary>
@@ -64,6 +63,21 @@
 			return false;
 		}
 
+		private static DirectoryInfo GetDataLocation(Environment.SpecialFolder root, Assembly defaultAssembly, string Company)
+		{
+			string rootPath = Environment.GetFolderPath(root);
+			string dataFolder = GetDataFolder(defaultAssembly, Company);
+
+			DirectoryInfo location = new DirectoryInfo(Path.Combine(rootPath, dataFolder));
+
+			// Creating the folder on first use lets callers write into the returned location
+			// straight away.
+			if (!location.Exists)
+				Directory.CreateDirectory(location.FullName);
+
+			return location;
+		}
+
 		private static string GetDataFolder(Assembly defaultAssembly = null, string Company = "Valmebex")
 		{
 			String dataFolder = String.Empty;
